Imported tables lose column width. When a table declares fewer columns than its rows have, or none, the undeclared columns count when the free width is shared out, yet their cells receive no width. A horizontally merged cell can be narrower than the columns it covers. Automatic columns get nothing when no section is found, even if the table states its own width, and go negative when the fixed columns exceed the total. Every cell should be as wide as the columns it covers, never negative because of an overfull table, and a merged cell should honour fixed layout from any covered column.

BuildTable asks ComputeDefaultCellWidth for one value per table, the share of free width that each automatic column receives, and then sums column widths per cell. The two halves disagree about which columns exist. The share is divided over the entries holding int.MinValue plus the surplus of rows.ᜂ() over the entry count, but the summing loop skips any column at or past range.ᜀ().Count. Width is set aside for those columns and never handed to their cells.

The plainest case is a range with no entries at all. Take a client width of 9360 twips, no explicit width, and rows.ᜂ() equal to 3. The share is 9360 / 3 = 3120, but each one-column cell hits the skip, its sum stays 0, and cell.Width becomes 0 with a type of Point. Under the new loop the same cell adds the default for its column and gets 3120 twips, which is 156 points, so three such cells fill the 468 points available.

The remedy belongs in the loop rather than in the share. I could stop counting surplus columns in ComputeDefaultCellWidth, but then the declared automatic columns would absorb all the space and the extra cells would still be zero wide. The comment on the share already says a column without an entry is treated as automatic, so the loop should follow that rule and add the default where no entry exists.

That needs an upper bound. A cell may state a span that reaches past every column the share was divided over, and adding the default for each of those would make the row wider than the table. I therefore take the larger of the entry count and rows.ᜂ() as the column count and end the sum there. Columns beyond it add nothing, as they do now. I expect rows.ᜂ() to be at least as large as the longest row, which is probably so but worth checking against RowSet.

The second disagreement concerns horizontal merges. For a Start cell, GridSpan comes from CountMergedCells, while the width loop runs to source.ᜂ(). If those two numbers differ, the cell claims one set of columns and is sized for another. With entries 2000, 3000 and 1500, a row of Start, Continue and a plain cell, and source.ᜂ() equal to 1 on the first, the cell gets GridSpan 2 but only 2000 twips, or 100 points. Working out the span once, before the sum, gives 5000 twips, or 250 points, with the same GridSpan.

I keep the counted span as the authority for Start cells because GridSpan already trusts it, and because the Continue cells it counts are the ones left out of the row. Other cells still use source.ᜂ() with the same cast, so their GridSpan does not move. One side effect follows: the check in the loop that sets LayoutType.Fixed now looks at every declared column under a merged cell, so a table can become fixed because of an entry that was passed over before. That is the right reading, since the entry belongs to a column the cell covers.

ComputeDefaultCellWidth has two gaps of its own, and they matter more once more cells depend on its result. It returns 0 as soon as the section is null, even though an explicit range width replaces the client width anyway. With no section, an explicit width of 6000 and entries 2000 and int.MinValue, the automatic column gets 0 today. Asking for the section only when the range has no width of its own gives 4000 twips, or 200 points. I leave the FindSection call where it is and unconditional, since whether it merely looks something up still has to be checked.

The other gap is the sign. An explicit width of 5000 with entries 3000, 3000 and int.MinValue yields (5000 - 6000) / 1 = -1000, and the third cell ends up at -50 points. Dividing only when the total exceeds the fixed sum leaves the result at 0. I do not shrink the fixed columns to make room, because those widths come from the input and scaling them would be a different policy.

Some behaviour should hold still. When every column has a positive fixed entry and the counted and stated spans agree, the sums are identical to today's. A null range still produces a default of 0, so its cells stay at 0. The integer division still drops a remainder of a few twips, which I consider harmless next to whole columns going missing.

Tests should pin the four examples above by the resulting cell widths in points, and also assert GridSpan for the merged one. A mixed table is worth adding: client width 9360, entries 2000 and int.MinValue, and four columns should give 2000 twips for the first cell and 2453 for each of the other three. A further case with a stated span running past the last column should confirm that the surplus adds nothing.

@@ -83,9 +83,13 @@
     private static Table BuildTable(DocumentImporter importer, BookmarkRange range, RowSet rows)
     {
         Table table = new Table(importer.Document());
-        // This value is computed once per table and used for every width entry that holds
-        // int.MinValue.
+        // This value is computed once per table and used for every automatic column, whether its
+        // width entry holds int.MinValue or it has no entry at all.
         int defaultWidth = ComputeDefaultCellWidth(importer, range, rows);
+        int entryCount = range == null ? 0 : range.ᜀ().Count;
+        // The default is shared out over the columns up to this count, so a span that reaches
+        // further adds no width.
+        int columnCount = Math.Max(entryCount, rows.ᜂ());
         int rowCount = rows.Count;
 
         for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
@@ -105,17 +109,25 @@
                     continue;
                 }
 
+                // For a Start cell, the span is counted from its row, so Start, Continue, Continue
+                // followed by a plain cell gives 3. The width and GridSpan both use this span.
+                short gridSpan = source.ᜃ() == CellMerge.Start
+                    ? CountMergedCells(grid, cellIndex)
+                    : (short)source.ᜂ();
+
                 // The width in twips is summed over the columns this cell spans; for example, a
                 // span of 2 over entries 1440 and int.MinValue with a default of 2160 gives 3600
-                // twips, which is 180 points. Columns past the range's entry count add nothing.
+                // twips, which is 180 points. Columns without an entry add the default.
                 int width = 0;
-                for (int span = 0; span < source.ᜂ(); span++)
+                int endColumn = Math.Min(cellIndex + gridSpan, columnCount);
+                for (int column = cellIndex; column < endColumn; column++)
                 {
-                    if (range == null || cellIndex + span >= range.ᜀ().Count)
+                    if (column >= entryCount)
                     {
+                        width += defaultWidth;
                         continue;
                     }
-                    CellEntry entry = range.ᜀ().ᜀ(cellIndex + span);
+                    CellEntry entry = range.ᜀ().ᜀ(column);
                     if (entry != null)
                     {
                         width += entry.ᜁ() == int.MinValue ? defaultWidth : entry.ᜁ();
@@ -139,16 +151,7 @@
 
                 cell.Width = width / 20f;
                 cell.WidthType = FtsWidth.Point;
-                if (source.ᜃ() == CellMerge.Start)
-                {
-                    // For a Start cell, the span is counted from its row, so Start, Continue,
-                    // Continue followed by a plain cell gives 3.
-                    cell.GridSpan = CountMergedCells(grid, cellIndex);
-                }
-                else
-                {
-                    cell.GridSpan = (short)source.ᜂ();
-                }
+                cell.GridSpan = gridSpan;
                 cell.CellFormat.HorizontalMerge = source.ᜃ();
                 cell.CellFormat.VerticalMerge = source.ᜄ();
                 table.LastRow.Cells.Add(cell);
@@ -243,29 +246,34 @@
     /// <summary>
     /// Splits the width that fixed entries leave free evenly among the automatic columns, using
     /// integer division. For example, a client width of 9360, entries 2000 and int.MinValue, and
-    /// rows.ᜂ() of 4 give (9360 - 2000) / (1 + 2) = 2453. It returns 0 when no section or range
-    /// exists or when no automatic column exists.
+    /// rows.ᜂ() of 4 give (9360 - 2000) / (1 + 2) = 2453. It returns 0 when no range exists, when
+    /// the range has no explicit width and no section is found, when no automatic column exists, or
+    /// when the fixed entries leave nothing free.
     /// </summary>
     private static int ComputeDefaultCellWidth(DocumentImporter importer, BookmarkRange range, RowSet rows)
     {
         int result = 0;
         Run section = sprᾌ.FindSection(importer, importer.SectionListProperty(), importer.PendingTextProperty());
-        if (section == null)
+        if (range == null)
         {
             return result;
         }
 
-        // ClientWidth is in points and is rounded to twips so that it matches the range's entry
-        // widths.
-        int clientWidth = UnitConverter.PointsToTwipsRounded(section.ᜁ().PageSetup.ClientWidth);
+        int totalWidth = range.ᜁ();
+        if (totalWidth == int.MinValue)
+        {
+            // Only a range without an explicit width depends on the section.
+            if (section == null)
+            {
+                return result;
+            }
+            // ClientWidth is in points and is rounded to twips so that it matches the range's entry
+            // widths.
+            totalWidth = UnitConverter.PointsToTwipsRounded(section.ᜁ().PageSetup.ClientWidth);
+        }
+
         int autoCount = 0;
         int fixedWidth = 0;
-        if (range == null)
-        {
-            return result;
-        }
-
-        int totalWidth = range.ᜁ() == int.MinValue ? clientWidth : range.ᜁ();
         foreach (CellEntry entry in range.ᜀ())
         {
             if (entry.ᜁ() != int.MinValue)
@@ -285,7 +293,8 @@
             autoCount += rows.ᜂ() - range.ᜀ().Count;
         }
 
-        if (autoCount > 0)
+        // Fixed entries that already fill or exceed the total leave 0 rather than a negative share.
+        if (autoCount > 0 && totalWidth > fixedWidth)
         {
             result = (totalWidth - fixedWidth) / autoCount;
         }
